Once the unused images run out, the vowel relation boards stop varying. The game then always goes back to the earliest images in the list, so a player sees the same few pictures board after board while the others never return. Repeats should rotate instead: when an image has to come back, it should be the one that has been off screen longest. Boards that can still be filled with unseen images should stay as they are. A board should also never receive an image whose vowel is already on it; if the vowels run out, it should simply hold fewer pairs.

GenerateObjects fills each option in two passes. The first walks imageIds in order and takes the first id that is not in usedExamples and whose vowel is not yet in words. If that finds nothing, the second walks the same array from the start and takes the first id whose vowel is free, whether or not it has been shown. The first pass is sound. The trouble is in the second, because it knows nothing about when an image was last on screen.

usedExamples is a plain set, so all it can say is that an id has appeared at some point. Once every id is in it, the first pass can never succeed again, and nothing in this method takes an id out. From then on every option comes from the second pass, which gives the same answer for the same imageIds and the same option count. The boards therefore settle on one fixed selection, made of the earliest ids with distinct vowels.

A small case shows it. Suppose imageIds holds zebra, ant, chocolate and igloo, matched to a, a, e and u, and each board has two options. Today the first board is zebra and chocolate, and the second is ant and igloo. On the third everything is used, so the second pass takes zebra, skips ant because a is taken, and takes chocolate. The fourth board is zebra and chocolate again, and so is every board after it. Ant and igloo never come back.

The repetition can also start before the whole pool is spent, because vowels can have different numbers of images. Take zebra, ant and butterfly for a, then chocolate and tiger for e, again with two options. The first two boards are zebra with chocolate and ant with tiger. The third takes butterfly as the last unused id, and the second pass supplies chocolate. The fourth is zebra with chocolate, and it stays that way. Tiger is seen once and then lost, although it was as good a candidate as chocolate.

What the selection lacks is a sense of age. I want to remember the number of the last board each id appeared on, and let each option take the id with the smallest such number among those whose vowel is free. An id that has never been shown counts as board 0, and real boards start at 1, so unseen images always win over seen ones. That folds the two passes into one rule, which is why I move the scan into its own method, NextImage, and leave GenerateObjects to record the choice.

Ties matter, because they decide whether the early boards stay the same. NextImage replaces its current best only when the candidate's board is strictly smaller, so among equally old ids the first in imageIds order wins. While an unseen id with a free vowel exists, that is exactly the id the first pass finds today. Only the options that currently fall through to the second pass can come out differently, and those are the ones that need to change.

With the first list, the new rule gives zebra and chocolate on board 1 and ant and igloo on board 2. On board 3 the oldest ids are zebra and chocolate, both marked 1, so they return. On board 4 ant and igloo are marked 2 while the other two are marked 3, so ant and igloo come back. The boards alternate instead of freezing. With the second list, board 3 is still butterfly and chocolate, but board 4 becomes zebra with tiger, because tiger was last shown on board 2 and chocolate on board 3.

I considered simply emptying usedExamples when the pool is exhausted. That does not fit well, because the second pass is already needed while some ids are unused, as butterfly shows, so waiting for the whole pool to run out leaves the early repeats as they are. Emptying it whenever the first pass fails is worse: it would forget images that are still unseen and could bring back something from the board just played.

Shuffling the candidates is the other obvious idea, since MathUtils.Shuffle is already used here for the vowel handles. Randomness would break the fixed loop, but it would still allow the same image on consecutive boards, and it would alter the early boards, which work today. Counting how often each id was shown is closer, but a count does not say how recent the last appearance was, and recency is what a player notices.

There is a related flaw at the end of the second pass. If no id has a free vowel, found stays false but key and value keep whatever the loop read last, and AddHandle is called with them anyway. With only zebra and ant, both a, and two options, the second option fails both passes and ends with key set to ant and value set to a. The board then has two images, while words holds a single a, so only one vowel handle is created for both.

In that situation NextImage returns null and GenerateObjects stops adding images. The board ends up with fewer pairs than requested, but each image has a vowel handle of its own, which is what the comment on the method already promises when it says vowels never repeat on one board. I think this is unlikely to arise with the normal word lists. It still has to be checked that the base class copes with a board smaller than numOptions, but I prefer a short consistent board to a stray image.

The rest of the method can stay as it is. key and value keep their names and meaning, so the AddHandle call after the selection needs no change, and words still collects the vowels in the order they are chosen. The board number goes up once at the start of each call rather than per option, so all images on a board share the same age. The comments that describe unused and used ids have to be reworded, because the distinction they draw is replaced by age.

A test should pin down the sequence more than any single board. With the first list and two options, boards 1 to 4 should be zebra and chocolate, ant and igloo, zebra and chocolate, ant and igloo; the fourth is the one that fails today. With the second list, board 4 should contain tiger. The list with a single vowel should give one image and one vowel handle when two options are requested. It is also worth asserting that the vowels on any board are all different, since the whole exercise depends on that.

@@ -1,7 +1,8 @@
 /*
  * Configures a matching activity on a relation base class: each image id is paired with a vowel,
  * and the player links each image to its vowel. GenerateObjects builds one board by choosing
- * images whose vowels all differ. It adds an image handle for each, then the vowel handles in
+ * images whose vowels all differ, taking unseen ones first and then those shown longest ago.
+ * It adds an image handle for each, then the vowel handles in
  * shuffled order, and the first pair becomes the example.
  */
 using System.Collections.Generic;
@@ -61,47 +62,37 @@
     }
 
     /// <summary>
-    /// Kept between calls, so later boards prefer image ids not shown on earlier ones.
+    /// Number of the last board each image id appeared on. Kept between calls, so later boards
+    /// prefer ids not shown yet and then the ones that have been away longest.
     /// </summary>
-    private HashSet<string> usedExamples = new HashSet<string>();
+    private Dictionary<string, int> lastBoardShown = new Dictionary<string, int>();
     /// <summary>
-    /// Each option first looks, in imageIds order, for an unused id whose vowel is not yet on this
-    /// board. If none exists, it allows a used id. Since vowels never repeat on one board, four
-    /// options need four distinct vowels.
+    /// Number of the current board. The first board is 1, which leaves 0 for ids never shown.
+    /// </summary>
+    private int boardCount = 0;
+
+    /// <summary>
+    /// Each option takes the image that NextImage proposes for the vowels already on this board.
+    /// Since vowels never repeat on one board, four options need four distinct vowels; with fewer
+    /// vowels available the board holds fewer pairs.
     /// </summary>
     protected override void GenerateObjects(int numOptions)
     {
         List<string> words = new List<string>();
         string idExample = "";
+        // Raised once per board, so all images of one board count as equally old.
+        boardCount++;
         for (int i = 0; i < numOptions; i++)
         {
-            bool found = false;
-            string key = "";
-            string value = "";
-            for (int ir = 0; !found && ir < imageIds.Length; ir++)
+            string key = NextImage(words);
+            if (key == null)
             {
-                key = imageIds[ir];
-                value = matchings[key];
-                if (!usedExamples.Contains(key) && !words.Contains(value))
-                {
-                    words.Add(value);
-                    usedExamples.Add(key);
-                    found = true;
-                }
+                // Every vowel is already on the board; another image would have no handle of its own.
+                break;
             }
-            if (!found)
-            {
-                for (int ir = 0; !found && ir < imageIds.Length; ir++)
-                {
-                    key = imageIds[ir];
-                    value = matchings[key];
-                    if (!words.Contains(value))
-                    {
-                        words.Add(value);
-                        found = true;
-                    }
-                }
-            }
+            string value = matchings[key];
+            words.Add(value);
+            lastBoardShown[key] = boardCount;
 
             CircleHandle circle = AddHandle(key, false, value, vfs.Get<AudioClip>(key), vfs.Get<Texture2D>(key + "_1"));
             // The first image becomes the example start, and its vowel is remembered so the
@@ -124,4 +115,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the image id shown longest ago among those whose vowel is not in words, or null if
+    /// there is none. Ids never shown come first, and ties are settled by imageIds order.
+    /// </summary>
+    private string NextImage(List<string> words)
+    {
+        string oldest = null;
+        int oldestBoard = int.MaxValue;
+        for (int ir = 0; ir < imageIds.Length; ir++)
+        {
+            string candidate = imageIds[ir];
+            if (!words.Contains(matchings[candidate]))
+            {
+                // An id that was never shown is missing from the map and reads as board 0.
+                int board;
+                lastBoardShown.TryGetValue(candidate, out board);
+                if (board < oldestBoard)
+                {
+                    oldest = candidate;
+                    oldestBoard = board;
+                }
+            }
+        }
+        return oldest;
+    }
 }
